Every per-table and per-code number on a message format row can be read only through its own property. Code that holds the table name or the two-letter code as text has no direct way to get the matching number, so it must map every name to a property by hand. I'd like the row itself to return the number for such a name. An empty column must still come back as null, and a name that is not one of these columns must be refused with an error, not look empty. Existing properties must behave exactly as they do now.

The row carries two families of nullable numbers. One is named after tables, such as TBLHHV_COMPARE, and the other uses two-letter codes, such as LF. Each has a backing field and a property that hands the value back untouched, with no default for null. That works when the column is known as the code is written. It does not help when the column is chosen at run time from a piece of text, because nothing on the class turns a name into a value.

The need comes from how the columns are named. The name of the column is the selector: someone who wants the number for a given table or code already holds the string that spells the property. Today the only ways from that string to the number are a long switch in the caller or reflection. Either one puts knowledge of this class's column list somewhere else, where it can fall out of step when a column is added here.

I want one lookup on the row, GetColumnValue, that takes the name and returns a long?. It covers sixty columns: the twenty-one table columns and the thirty-nine two-letter ones. The two families cannot collide, since every table name starts with TBL and every code is two characters long. One method is therefore enough, and a caller does not have to say which family a name belongs to.

The obvious shortcut is reflection inside the method: find the property by name and read it. It is far shorter, but it is loose about what it accepts. It would find MONEYFIELD, which is a string, and MESSAGE_RESPONSE, which belongs to neither family, and I would need a filter to keep those out. An explicit switch states the accepted set, is checked by the compiler, and fails to build if a property is ever renamed.

Another option is to hold the numbers in a dictionary keyed by name and let the properties read from it. I reject that because the fields are the store today, and anything that persists or copies the row probably relies on the properties and fields as they stand. The lookup adds no field, so a row holds exactly the same data as before.

The delicate point is null. A null column is a legitimate value, distinct from 0, and the comment on LF already says no default is supplied for it. If the lookup also returned null for a name it does not know, a mistyped code would look just like an empty column and the mistake would pass silently. So an unknown name throws ArgumentException with the rejected name in the message, and null keeps its single meaning of an empty column.

Take a row with LF set to 3 and PA left null. At present, code holding the text "LF" has to get to the LF property by its own means before it sees 3. With the lookup, GetColumnValue("LF") returns 3 and GetColumnValue("PA") returns null. GetColumnValue("TBLHHV_COMPARE") likewise gives whatever that property holds, so a stored 0 comes back as 0 and is not confused with null.

Matching is exact, which is how a string switch compares. "lf" is not "LF", so it ends in the exception with the message starting "Unknown column name: lf", and so does "LF " with a trailing space. I prefer this to trimming or folding case, because quietly repairing a name hides a data problem and the caller can normalise beforehand if its source needs it. A null name matches no case, reaches the default branch and gets the same ArgumentException, so it needs no separate check.

IMPORT, EXPORT, MESSAGE_NOTIFY and MESSAGE_RESPONSE stay outside the lookup. They are nullable numbers too, but they are not named after a table or a two-letter code, and text that happens to say "IMPORT" is more likely a mistake than a code. I put that limit in the comment on the IMPORT and EXPORT fields so that nobody has to discover it from an exception. Including them later would be a compatible step if a need appears.

The switch returns the properties and not the backing fields. The properties are virtual, so a derived type that overrides one should see its version used by the lookup as well. The method is virtual for the same reason, and because a persistence layer that builds proxies probably expects public members to be overridable. Some column names may also be names of entity classes, but in a return statement inside this class the simple name means the property, so no qualification is needed.

The comments need to keep up. The header should say that the two families can also be read by name. The comments on the table and two-letter fields should mention the name as the way to look them up, and the one on LF should say that the lookup passes null on. For existing callers nothing moves: the data module uses this class as an entity type with a string key, and another place only has its name inside a text literal. Neither is touched by an additional method.

A test should pin the mapping, since the real risk in a switch this long is a case that returns its neighbour's column. The strongest check gives each of the sixty properties a different number and compares the lookup with the property for every name. Beyond that, I want one unset column that returns null, one column set to 0 that returns 0, and ArgumentException for "lf", for "IMPORT", for "MONEYFIELD" and for a null name.

@@ -4,7 +4,8 @@
  * Each column is named after either a table or a short code, with import, export, notify and
  * response columns and a string MONEYFIELD at the end. The class attaches no meaning to these
  * numbers: every property stores and returns what was assigned, null included, and only the ID
- * takes part in hashing.
+ * takes part in hashing. The table and two-letter columns can also be read by name, through
+ * GetColumnValue.
  */
 using System;
 using ProjectBase.Utils;
@@ -42,7 +43,8 @@
         private long? _TRAILERFILE;
         /// <summary>
         /// Columns from here on are named after tables; several share names with entity classes in
-        /// this namespace, but here each is only a long? value.
+        /// this namespace, but here each is only a long? value. GetColumnValue finds them by these
+        /// names.
         /// </summary>
         private long? _TBLHHV_COMPARE;
         private long? _TBLHLV_COMPARE;
@@ -71,7 +73,7 @@
         private long? _TBLWARNING_OVERALL_LIMIT;
         /// <summary>
         /// The two-letter columns from here on are each a nullable long with trivial accessors;
-        /// this class gives them no further meaning.
+        /// this class uses the code only as the name by which GetColumnValue finds the column.
         /// </summary>
         private long? _LF;
         private long? _PA;
@@ -114,7 +116,8 @@
         private long? _CH;
         /// <summary>
         /// IMPORT and EXPORT are independent nullable numbers; nothing here keeps them consistent
-        /// with each other or with the columns above.
+        /// with each other or with the columns above. GetColumnValue does not accept their names;
+        /// they are read through their own properties.
         /// </summary>
         private long? _IMPORT;
         private long? _EXPORT;
@@ -339,7 +342,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value unchanged; no default is supplied when it is null.
+        /// Returns the stored value unchanged; no default is supplied when it is null, and
+        /// GetColumnValue passes that null on as well.
         /// </summary>
         public virtual long? LF
         {
@@ -620,6 +624,80 @@
             set { _MESSAGE_RESPONSE = value; }
         }
 
+        /// <summary>
+        /// Reads one of the table or two-letter columns by its exact name, for callers that hold
+        /// the name as text. A null result means the column is empty; any other name, null
+        /// included, throws ArgumentException.
+        /// </summary>
+        public virtual long? GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TBLHHV_COMPARE": return TBLHHV_COMPARE;
+                case "TBLHLV_COMPARE": return TBLHLV_COMPARE;
+                case "TBLHV_COMPARE": return TBLHV_COMPARE;
+                case "TBLLV_COMPARE": return TBLLV_COMPARE;
+                case "TBLHV_COMPARE_COLLECT": return TBLHV_COMPARE_COLLECT;
+                case "TBLLV_COMPARE_COLLECT": return TBLLV_COMPARE_COLLECT;
+                case "TBLHHV_COMPARE_COLLECT": return TBLHHV_COMPARE_COLLECT;
+                case "TBLHLV_COMPARE_COLLECT": return TBLHLV_COMPARE_COLLECT;
+                case "TBLCI_LIST": return TBLCI_LIST;
+                case "TBLCI_SYSTEM": return TBLCI_SYSTEM;
+                case "TBLPROVINCE_LIST": return TBLPROVINCE_LIST;
+                case "TBLSERVER_LIST": return TBLSERVER_LIST;
+                case "TBLTRANSACTIONMSG_ORG": return TBLTRANSACTIONMSG_ORG;
+                case "TBLPRE_AUTH_DEBITX": return TBLPRE_AUTH_DEBITX;
+                case "TBLFUND_RETURN": return TBLFUND_RETURN;
+                case "TBLFUND_RETURNX": return TBLFUND_RETURNX;
+                case "TBLLETTER_MSG": return TBLLETTER_MSG;
+                case "TBLLETTER_MSGX": return TBLLETTER_MSGX;
+                case "TBLCANCEL_TRX": return TBLCANCEL_TRX;
+                case "TBLWARNING_BALANCE": return TBLWARNING_BALANCE;
+                case "TBLWARNING_OVERALL_LIMIT": return TBLWARNING_OVERALL_LIMIT;
+                case "LF": return LF;
+                case "PA": return PA;
+                case "LI": return LI;
+                case "HF": return HF;
+                case "HI": return HI;
+                case "BI": return BI;
+                case "HP": return HP;
+                case "HD": return HD;
+                case "HN": return HN;
+                case "LN": return LN;
+                case "PN": return PN;
+                case "WR": return WR;
+                case "WN": return WN;
+                case "OI": return OI;
+                case "OW": return OW;
+                case "LM": return LM;
+                case "HM": return HM;
+                case "LR": return LR;
+                case "HR": return HR;
+                case "LC": return LC;
+                case "HC": return HC;
+                case "LA": return LA;
+                case "LU": return LU;
+                case "LS": return LS;
+                case "LE": return LE;
+                case "LT": return LT;
+                case "FF": return FF;
+                case "HA": return HA;
+                case "HU": return HU;
+                case "HS": return HS;
+                case "HE": return HE;
+                case "HT": return HT;
+                case "RC": return RC;
+                case "MA": return MA;
+                case "SY": return SY;
+                case "RS": return RS;
+                case "RP": return RP;
+                case "CC": return CC;
+                case "CH": return CH;
+                default:
+                    throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+        }
+
 
         /// <summary>
         /// Uses only the ID, so two format rows with the same key hash alike even if their columns
